Opening a link in the app always tries to show it in the web tab, but when the ShowWebBrowser setting is off that tab is not part of the shell at all. The page is selected and navigated while the user has no web tab to look at, so the link effectively goes nowhere. The link should still open: the web tab should appear in its usual first place for that page, stay while the user is on it, and go away again once they switch to another tab. The setting should keep the final say.

The main page builds its tabs once, in a fixed order: web (only when `settings.ShowWebBrowser` is true), toys, manual, player (when logged in or `ShowPlayer` is set), and settings. After that, a `PropertyChanged` handler on the settings inserts or removes the web tab at index 0 and the player tab just before settings. `OpenBrowserWithUrl` is the one public entry point besides the constructor. The app resolves the page from its services and calls `mainPage.OpenBrowserWithUrl(url)` when it has a URL to show, probably from a link handed to the app.

`OpenBrowserWithUrl` sets `CurrentPage = webPage` and then calls `webPage.NavigateTo(url)`. Its comment says the point is that the page loads where the user can see it. That only holds when the web tab is among `Children`. With `ShowWebBrowser` off, the constructor never adds `webPage`, and nothing in this method adds it. The user is asked to look at a page that has no tab. What the tabbed shell does when `CurrentPage` is set to a page that is not one of its children probably differs by platform renderer, from ignoring the selection to failing. None of those outcomes shows the link.

Take a concrete case. `ShowWebBrowser` is false and the session is logged in, so the children are toys, manual, player, settings, with Count 4. A URL comes in. Today `CurrentPage` is set to a page outside those four and `NavigateTo` loads the URL in a page nobody sees. With the new lines, `webPage` is inserted at 0, giving web, toys, manual, player, settings. The web tab is selected and the URL loads there. When the user taps toys, the web tab is removed and the shell is back to toys, manual, player, settings.

I considered simply flipping `settings.ShowWebBrowser` to true from `OpenBrowserWithUrl`. The existing handler would then insert the tab. But that silently overwrites a setting the user chose, and the setting is probably persisted, so one incoming link would permanently re-enable a tab the user turned off. Refusing to open the link when the tab is hidden is the other obvious option, but it throws away the request entirely. A temporary tab respects the setting and still honours the link.

So the page needs one piece of state, a private `webPageShownTemporarily` flag. It is true only while the web tab is present because of a URL and not because of the setting. `OpenBrowserWithUrl` checks `Children.Contains(webPage)`. If the tab is missing, it inserts it at index 0 and sets the flag, then selects the tab and navigates exactly as before. Index 0 matches where the constructor and the settings handler put the web tab, so toys, manual, the optional player and settings keep their relative order. The player insert at `Children.Count - 1` still lands just before settings, because settings remains last.

The tab has to go away when the user leaves it, and `CurrentTabChanged` is already the place that reacts to tab switches. When the flag is set and `CurrentPage` is no longer `webPage`, the temporary tab should be removed. I do not want to remove a child from inside the `CurrentPageChanged` callback while the shell is still finishing the switch. Changing the collection mid-selection is the kind of thing platform renderers handle poorly. So the removal is posted with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported, to a small `RemoveTemporaryWebPage` method.

Because the removal runs later, the state may have changed by then, and the method checks again before acting. If the setting was switched on in between, the flag is already cleared and the tab stays. If the user went straight back to the web tab, `CurrentPage == webPage` and the tab stays too. Only when the flag is still set and another tab is current does the method clear the flag and call `Children.Remove(webPage)`. Removing a page that is not current leaves the selection alone, so this does not fire another tab change.

The settings handler needs one adjustment. Once the user toggles `ShowWebBrowser`, the setting decides, so the `ShowWebBrowser` case clears the flag before its existing logic. If the setting turns on while the tab is temporarily present, `Children.Contains(webPage)` is already true. Nothing is inserted, and with the flag cleared the tab is no longer removed when the user leaves it, so it becomes a normal permanent tab. If the setting turns off while the tab is present, whether temporary or not, the existing `else if` removes it as before. Clearing the flag there only avoids a stale true value.

The script player behaviour stays as it is. Selecting the web tab from `OpenBrowserWithUrl` still raises `CurrentPageChanged`. `CurrentTabChanged` still starts the script player for every tab except manual, including the temporary web tab. The removal check sits before that call and does not change which tabs start the player. When a link arrives while the constructor is choosing the first tab, nothing is different: the handler is attached after that choice, and `OpenBrowserWithUrl` can only be called on a constructed page.

There are other paths through these lines. If a second URL arrives while the temporary tab is still shown, `Children.Contains(webPage)` is true. No second insert happens, the flag stays set, and the page just navigates. If `ShowPlayer` is switched on while the temporary web tab is current, the handler inserts the player at `Count - 1` and sets `CurrentPage = playerPage`. That counts as leaving the web tab, so the temporary tab is removed afterwards, which is the wanted outcome. With `ShowWebBrowser` on from the start, `OpenBrowserWithUrl` behaves exactly as today because the tab is already a child.

The comments need to keep up. The file header describes settings changes adding and removing tabs, and gains a sentence saying a URL can show the hidden web tab until the user leaves it. The constructor summary that lists the fixed tab order notes that the web tab may also appear at index 0 for a URL. The summary on `OpenBrowserWithUrl` says what happens when the setting hides the tab. No public signature changes, so the app's `GetRequiredService<MainPage>()` and `OpenBrowserWithUrl(url)` calls compile and behave as before whenever the web tab is enabled.

A test should pin down several things with `ShowWebBrowser` false. Calling `OpenBrowserWithUrl` makes `Children[0]` the web page and makes it `CurrentPage`. Switching to another tab removes it, once the posted work has run, and leaves the remaining order untouched. Turning `ShowWebBrowser` on while the temporary tab is shown keeps the tab after the user leaves it. Turning the setting off while it is shown removes it right away. A last case should confirm that with the setting on, opening a URL never changes `Children.Count`.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's tabbed shell from injected pages, choosing which tabs appear and which one
  * opens first from the settings and login state. After construction, settings changes add or
- * remove the web and player tabs while they keep their places in the tab order. Switching to any
- * tab other than the manual one asks the playback manager to start the script player.
+ * remove the web and player tabs while they keep their places in the tab order. Opening a URL
+ * while the web tab is hidden shows it in its usual place until the user switches away from it.
+ * Switching to any tab other than the manual one asks the playback manager to start the script
+ * player.
  */
 using GarreTra.Toys;
 using GarreTra.User;
@@ -22,8 +24,15 @@
         private readonly Settings settings;
 
         /// <summary>
+        /// True while the web tab is in the shell only because a URL was opened with the
+        /// ShowWebBrowser setting off. The tab is taken away again once the user leaves it.
+        /// </summary>
+        private bool webPageShownTemporarily;
+
+        /// <summary>
         /// Tabs are added in a fixed order: web (optional), toys, manual, player (optional),
-        /// settings. The insert positions in the settings handler depend on this order.
+        /// settings. The insert positions in the settings handler depend on this order. A hidden
+        /// web tab can also appear for a while at index 0 when a URL is opened.
         /// </summary>
         public MainPage(WebPage webPage, PlayerPage playerPage, ToysPage toysPage, ManualPage manualPage, SettingsPage settingsPage, Settings settings, Session session, PlaybackManager playbackManager)
         {
@@ -86,6 +95,9 @@
                 switch (e.PropertyName)
                 {
                     case nameof(Settings.ShowWebBrowser):
+                        // Either way the setting now decides, so a web tab shown only for a URL
+                        // is no longer taken away when the user leaves it.
+                        webPageShownTemporarily = false;
                         if (settings.ShowWebBrowser && !Children.Contains(webPage))
                         {
                             // Index 0 puts the web tab back in first place.
@@ -117,15 +129,30 @@
 
         /// <summary>
         /// Selects the web tab before navigating, so the page loads where the user can see it.
+        /// When the ShowWebBrowser setting hides the web tab, the tab is put back in first place
+        /// for this URL and taken away again once the user switches to another tab.
         /// </summary>
         public void OpenBrowserWithUrl(string url)
         {
+            if (!Children.Contains(webPage))
+            {
+                // Index 0 is the web tab's usual place, so the other tabs keep their order.
+                Children.Insert(0, webPage);
+                webPageShownTemporarily = true;
+            }
             CurrentPage = webPage;
             webPage.NavigateTo(url);
         }
 
         private async void CurrentTabChanged(object sender, EventArgs e)
         {
+            if (webPageShownTemporarily && CurrentPage != webPage)
+            {
+                // The removal waits until the tab switch has finished, so the shell does not lose
+                // a child while it is still changing the selection.
+                Device.BeginInvokeOnMainThread(RemoveTemporaryWebPage);
+            }
+
             // Every tab except the manual one starts the script player, including the toys and
             // settings tabs.
             if (CurrentPage != manualPage)
@@ -133,5 +160,17 @@
                 await playbackManager.StartScriptPlayerAsync();
             }
         }
+
+        private void RemoveTemporaryWebPage()
+        {
+            // The setting may have been switched on, or the web tab selected again, before this
+            // runs; in both cases the tab stays.
+            if (!webPageShownTemporarily || CurrentPage == webPage)
+            {
+                return;
+            }
+            webPageShownTemporarily = false;
+            Children.Remove(webPage);
+        }
     }
 }
